When a purchase cannot be paid, the dialog only says that coins or bucks are not enough. It never says how much is missing, even when the cost is known. The player has to work out the gap before deciding whether to jump to the shop. When the cost amount is known, the dialog should also show the missing amount. That applies to a single cost and to a list of costs. Callers that only pass a currency type have no amount, so they should keep today's plain message. All current call sites must keep working unchanged.

Today the type-based PopNotEnoughDlg opens a MenuDialogue for either coin or bucks. The message comes straight from Localization.Get("notEnoughCoin") or Localization.Get("notEnoughBucks"). The two other overloads end up there too. The single DCCost overload forwards only cost.type and drops cost.amount. The array overload sums coin and bucks amounts, compares them against userData.Coin and userData.Bucks, and then also passes only a type. The code already has the amount the player is missing, or can work it out, and then throws it away right before building the dialog.

My plan is to let the type-based overload take an optional shortfall parameter that defaults to 0. The coin and bucks branches then build their message through one small helper. That helper returns the localized text as it is when shortfall is 0. When shortfall is positive, it adds the amount in parentheses on a second line. The default keeps every call that passes only a type compiling and behaving as before. Some callers call it with DCCostType.Bucks directly and have no amount to offer, so their dialog stays word for word the same.

I could add new localization keys with a placeholder, such as a formatted "you need {0} more" string. That would need new entries in the localization data, and a missing key would show up in the dialog. A bare number on its own line needs no new text and reads the same in every language. So I append the number instead of adding keys. I also keep the two coin and bucks branches as they are rather than merging them. The only change inside them is the message argument, so the yes/no handling and the PopCreditMenu tab choice stay untouched.

The shortfall itself goes into a second helper, GetShortfall(costType, amount). For Coin it returns amount minus userData.Coin when the amount is larger, for Bucks the same against userData.Bucks, and 0 otherwise. That includes any other cost type, which the array overload already ignores. The single DCCost overload uses it with cost.type and cost.amount. The array overload uses it with the summed bucks or coins, in the branch it already picks. I don't change which dialog the array overload chooses or the bucks-first order.

One edge case is the single DCCost overload. It opens the dialog without checking whether the player can actually pay. If a caller reaches it while the balance already covers the cost, GetShortfall returns 0 and the message stays the plain one, so no "(0)" or negative number appears. A cost type that is neither Coin nor Bucks gets 0 from the helper. The type-based overload then shows nothing for it, as it does now. The doc comment on the array overload gives a worked example, so I extend it to mention the amount that now appears.

For an example, take the array case from that comment. Two coin costs of 50 and 30 total 80, the player has 60 coins, and there is no bucks cost. Today the coin dialog opens with just the "notEnoughCoin" text. With the new lines the same dialog opens with that text followed by a line reading "(20)". For a single cost of bucks 100 with 30 bucks owned, today shows the plain bucks message, and the new code shows "(70)" under it. UIStageRetry calls PopNotEnoughDlg(DCCostType.Bucks) and still gets the plain bucks message.

Adding a defaulted int parameter does not make overload resolution ambiguous for the existing calls. Those pass a DCCostType, a DCCost or a DCCost[], and each still matches exactly one overload. The helpers are private and static, so nothing outside the class sees new names beyond the optional parameter. I am assuming that amount and the Coin and Bucks balances are int-compatible. The array overload already adds amount into an int and compares the balances against ints with <, so that is probably safe.

A test should pin down three things. First, a shortfall of 0 gives exactly the localized string. Second, a positive shortfall gives that string followed by the number in parentheses on its own line. Third, GetShortfall returns 0 when the balance covers the amount, the exact difference when it doesn't, and 0 for a type that is neither coin nor bucks. The array path should also be checked: bucks still win over coins, and each dialog reports the gap for its own currency.

@@ -7,13 +7,17 @@
 
 public static class NotEnoughCredit
 {
-    public static void PopNotEnoughDlg(DCCostType costType)
+    /// <summary>
+    /// Shows the coin or bucks shortfall dialog. When shortfall is above zero the missing amount
+    /// is shown on a second line of the message; zero keeps the plain message.
+    /// </summary>
+    public static void PopNotEnoughDlg(DCCostType costType, int shortfall = 0)
     {
         if (costType == DCCostType.Coin)
         {
             Transform transDlg = MenuProvider.Instance.InstanceMenu("MenuDialogue", "UIAnchor");
             UIDialogue uidlg = transDlg.GetComponent<UIDialogue>();
-            uidlg.Init(Localization.Get("costNotEnough"), Localization.Get("notEnoughCoin"), Localization.Get("yes"), Localization.Get("no"),
+            uidlg.Init(Localization.Get("costNotEnough"), NotEnoughMessage("notEnoughCoin", shortfall), Localization.Get("yes"), Localization.Get("no"),
                 delegate (int num)
                 {
                     if (num == 0)
@@ -28,7 +32,7 @@
         {
             Transform transDlg = MenuProvider.Instance.InstanceMenu("MenuDialogue", "UIAnchor");
             UIDialogue uidlg = transDlg.GetComponent<UIDialogue>();
-            uidlg.Init(Localization.Get("costNotEnough"), Localization.Get("notEnoughBucks"), Localization.Get("yes"), Localization.Get("no"),
+            uidlg.Init(Localization.Get("costNotEnough"), NotEnoughMessage("notEnoughBucks", shortfall), Localization.Get("yes"), Localization.Get("no"),
                 delegate (int num)
                 {
                     if (num == 0)
@@ -72,13 +76,40 @@
 
     public static void PopNotEnoughDlg(DCCost cost)
     {
-        PopNotEnoughDlg(cost.type);
+        PopNotEnoughDlg(cost.type, GetShortfall(cost.type, cost.amount));
+    }
+
+    // Amount still missing for a cost of the given type, or 0 when it is covered
+    // or the type is neither coin nor bucks.
+    private static int GetShortfall(DCCostType costType, int amount)
+    {
+        UserData userData = DataClass.Instance.userData;
+        if (costType == DCCostType.Coin)
+        {
+            return amount > userData.Coin ? amount - userData.Coin : 0;
+        }
+        if (costType == DCCostType.Bucks)
+        {
+            return amount > userData.Bucks ? amount - userData.Bucks : 0;
+        }
+        return 0;
+    }
+
+    // The localized message, with the missing amount on a second line when there is one.
+    private static string NotEnoughMessage(string key, int shortfall)
+    {
+        string message = Localization.Get(key);
+        if (shortfall > 0)
+        {
+            message += "\n(" + shortfall + ")";
+        }
+        return message;
     }
 
     /// <summary>
     /// Sums coin and bucks amounts separately and shows at most one dialog, checking bucks first.
     /// Example: two coin costs of 50 and 30 total 80, so with 60 coins and no bucks cost the coin
-    /// dialog opens. Other cost types are not counted.
+    /// dialog opens and shows 20 as the missing amount. Other cost types are not counted.
     /// </summary>
     public static void PopNotEnoughDlg(DCCost[] cost)
     {
@@ -101,11 +132,11 @@
 
         if(bucks > 0 && userData.Bucks < bucks)
         {
-            PopNotEnoughDlg(DCCostType.Bucks);
+            PopNotEnoughDlg(DCCostType.Bucks, GetShortfall(DCCostType.Bucks, bucks));
         }
         else if(coins > 0 && userData.Coin < coins)
         {
-            PopNotEnoughDlg(DCCostType.Coin);
+            PopNotEnoughDlg(DCCostType.Coin, GetShortfall(DCCostType.Coin, coins));
         }
     }
 }
